The metadata returned by GetMetaData spells out a full descriptor for each entity by hand, so the blocks for ProdutosTamanhos and Parametros repeat the same shape and the same naming pattern for the clear, paging and counting methods. The pattern should be stated once, so a slip in one block cannot send clients a wrong method name. The returned metadata must stay exactly as it is.

GetMetaData has one branch per entity, and each branch fills in the same eight properties of a descriptor. Only the class name really varies. For ProdutosTamanhos it appears as the class name and the display name, inside the three method names, and at the end of the string handed to Type.GetType. The Parametros branch does the same with its own name. The convention behind this, Clear plus the name, GetPaged plus the name, Get plus the name plus Counting, is written nowhere; a reader has to infer it by comparing two blocks. The values are plain strings, so the compiler would not catch a typo in any of them, and a client would be told to call a method that does not exist.

I want one private method that takes the class name and builds the descriptor, with each branch only adding its result to the list. The namespace becomes a local constant there, because it serves both as the NameSpace value and as the prefix of the type lookup, and those two have to agree. The method is private and static: it needs no instance state, and it should not look like another operation offered to clients alongside the methods marked Invoke.

I considered passing typeof(ProdutosTamanhos) and reading the name and namespace from the type. It would be shorter, but it swaps a runtime lookup by full name for compile-time name resolution, which would have to be checked against the file's imports, since the entity model may hold classes of the same name. Keeping the string lookup avoids that question. I also considered a loop over class names to replace the two conditions. The conditions are short and readable, and leaving them alone keeps the matching rule untouched, so the repeated part worth removing is just the construction.

Take the full type name ending in SizeGridDS.Parametros. Today the second branch yields ClassName and DisplayName "Parametros", ClearMethodName "ClearParametros", QueryMethodName "GetPagedParametros" and CountingMethodName "GetParametrosCounting". With the shared method, the argument "Parametros" gives those same five strings by concatenation, and the looked-up type name is the same text as before. A name ending in SizeGridDS.Produtos satisfies neither condition today and still satisfies neither, so an empty list is serialized in both cases. ParentClassName remains null, and GetFunctionalPoints still receives false.

One detail deserves care: Type.GetType with a name that carries no assembly searches the calling assembly. The new method sits in the same class, so the caller's assembly does not change and the lookup finds what it finds now. The service provider that takes this service in its constructor is unaffected, since no public member changes. A test should pin the serialized text for each of the two entity names and for one unknown name, comparing whole strings so that any drift in a method name or in the property list shows up.

@@ -408,6 +408,26 @@
             return GetMetaData(entityName);
         }
 
+        /// <summary>
+        /// Builds the descriptor of one entity; every method name in it derives from the class name.
+        /// </summary>
+        private static BeltaroEntityReferenceInfo CreateEntityReferenceInfo(string className)
+        {
+            const string entityNamespace = "Beltaro.TCS0101PV.BO.SizeGridDS";
+
+            return new BeltaroEntityReferenceInfo()
+            {
+                ClassName = className,
+                NameSpace = entityNamespace,
+                ParentClassName = null,
+                DisplayName = className,
+                ClearMethodName = "Clear" + className,
+                QueryMethodName = "GetPaged" + className,
+                CountingMethodName = "Get" + className + "Counting",
+                Properties = System.Type.GetType(entityNamespace + "." + className).GetFunctionalPoints(false)
+            };
+        }
+
         [Invoke(HasSideEffects = true)]
         public string GetMetaData(string entityName)
         {
@@ -418,31 +438,11 @@
             // empty list.
             if (entityName.InList("Beltaro.TCS0101PV.BO.SizeGridDS.ProdutosTamanhos"))
             {
-                entityReferenceInfos.Add(new BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "ProdutosTamanhos",
-                    NameSpace = "Beltaro.TCS0101PV.BO.SizeGridDS",
-                    ParentClassName = null,
-                    DisplayName = "ProdutosTamanhos",
-                    ClearMethodName = "ClearProdutosTamanhos",
-                    QueryMethodName = "GetPagedProdutosTamanhos",
-                    CountingMethodName = "GetProdutosTamanhosCounting",
-                    Properties = System.Type.GetType("Beltaro.TCS0101PV.BO.SizeGridDS.ProdutosTamanhos").GetFunctionalPoints(false)
-                });
+                entityReferenceInfos.Add(CreateEntityReferenceInfo("ProdutosTamanhos"));
             }
             if (entityName.InList("Beltaro.TCS0101PV.BO.SizeGridDS.Parametros"))
             {
-                entityReferenceInfos.Add(new BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "Parametros",
-                    NameSpace = "Beltaro.TCS0101PV.BO.SizeGridDS",
-                    ParentClassName = null,
-                    DisplayName = "Parametros",
-                    ClearMethodName = "ClearParametros",
-                    QueryMethodName = "GetPagedParametros",
-                    CountingMethodName = "GetParametrosCounting",
-                    Properties = System.Type.GetType("Beltaro.TCS0101PV.BO.SizeGridDS.Parametros").GetFunctionalPoints(false)
-                });
+                entityReferenceInfos.Add(CreateEntityReferenceInfo("Parametros"));
             }
 
             return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(entityReferenceInfos);
